Every payroll application that offers an export and no import is set up by its own hand-copied list of registrations: code generator, identification, code validator, export presenter, export view. Nothing ties the list together. A setup that omits one of them, or maps a contract to a class that does not implement it, still compiles, and the mistake surfaces only when the program runs. We want an incomplete or mismatched setup of this kind to fail the build, with the common part stated once. Each application must keep exactly the mappings and single-instance lifetime it has today.

Twelve setup methods here do the same job. Each maps IPayrollCodeGenerater, IPayrollIdentification, IPayrollCodeValidator, IPayrollExportPresenter and one view contract of its own to concrete classes, and each mapping gets a fresh ContainerControlledLifetimeManager. The only information that really differs between them is which classes fill those five roles and what the view contract is called. Everything else is repetition, and it amounts to 61 nearly identical statements.

The repetition would be tolerable if something checked it, but nothing does. RegisterType receives two Type objects, so the compiler sees no relation between them. If I map IPayrollCodeValidator to a presenter class, the code builds. If I leave out the view line, the code builds as well. In the first case the container probably complains when the mapping is made or when it is resolved; in the second, probably only when somebody opens the export. Both are late for a mistake that is fully visible in the source.

The lists have also drifted in form. Four of the setups register the presenter before the view and eight do it the other way round. Five start with the identification, the rest with the code generator. Some separate the export pair with a blank line and some do not. None of this is wrong, but it means I cannot compare two setups at a glance and see that both are complete, and completeness is precisely what a reviewer of a new application needs to confirm.

So I want the shape itself to exist in the code. One private generic method, ConfigureExportOnlyPayroll, takes six type parameters: the four classes for the fixed contracts, then the view contract and the view class. It holds the five RegisterType calls once. Each setup becomes a single call that names its six types, one per line and always in the same order.

Generics are what turn this into a check rather than just a shortening. A call with five type arguments does not match a method with six type parameters, so an omitted role is a build error. The constraints cover the other half: the first four parameters must implement their respective contracts, and the view class must implement the view contract given beside it. Swapping the validator and the presenter fails too, because the two slots ask for different interfaces.

I consider a helper taking Type arguments instead, which would look closer to the existing calls. It would catch a missing role, since the argument count would be wrong, but every argument would have the same static type, so a swapped pair or a class for the wrong contract would still compile. A table of types keyed by application has the same weakness and would also move the setups away from the methods whose comments explain them. The generic method gives more checking for less disruption.

I could also go smaller, with a typed helper for a single mapping, a contract and its implementation. That would verify each pair but could not notice that a pair is absent, which is the more likely slip when somebody copies a setup and trims it. The useful unit is the complete set of five, so the helper is built around that.

The setup with the isPlusVersion flag needs some care. Today it registers the generator, branches for the identification, and then registers the validator, presenter and view after the branch, with a comment saying that both editions receive the same validator for that reason. Writing two full six-type calls under the if and the else would lose this property, since one copy could change without the other. I keep the branch, but let each side call a small generic method, ConfigurePlusOrPremier, that takes only the identification and fixes the other five types. The comment about registration after the branch no longer fits, so its point moves to the summary of that method.

Taking the flag as an example: with true, the present lines map the generator, the Plus identification, the shared validator, the export presenter and the export view. Under the new lines true selects ConfigurePlusOrPremier with the Plus identification, which passes it on with the same four other classes, so the same five mappings result. With false the only difference, before and after, is the Premier identification. The method keeps its name and its bool parameter, so whatever calls it needs no change.

As a second example, suppose somebody adds an application by copying one of these methods and drops the view line. The present form then makes four mappings and compiles. In the new form the copy has to name six types; with the view class left out there are five, no method matches, and the build stops at that call. If the view contract is paired with the view class of another application, the constraint between the two type parameters is not met, and again the build stops.

The order of registration changes for some setups, because the shared method always goes generator, identification, validator, presenter, view. I am comfortable with that. The five contracts in one setup are all distinct, so no mapping overrides another, and nothing is resolved between the calls. The final set of mappings is therefore the same. Each mapping still receives its own new ContainerControlledLifetimeManager; I do not share one instance between contracts, since a lifetime manager holds the object it manages.

The constraints do require that the classes really implement the interfaces they are registered for. They almost certainly do already, because the mappings would otherwise be useless to anyone asking for the contract. If one did not, the build would now point at it, which is the intended effect. The view contract is the one parameter without a constraint: each application has its own, and they probably have no common base worth insisting on here.

The method is deliberately limited to applications with an export and nothing further. An application with an import screen, or with no export at all, needs a different set of contracts, and squeezing it in would mean optional slots, which would give back the very gap I want to close. The summary on the shared method says so, to keep the next person from stretching it. The three setups that use EmptyPayrollCodeGenerator fit without special treatment, as that class fills the generator role like any other.

For a test, I would pin the mappings themselves: for each of the twelve setups, and for both values of the flag, the implementation class registered for each of the five contracts, written down from the present lines. It is better to inspect the registrations than to resolve the views, which are probably real windows. One further check that two requests for the same contract return the same object covers the lifetime, and can use the identification. The compile-time guarantees need no test; the compiler enforces them on every build.

@@ -97,12 +97,13 @@
         /// </summary>
         private static void ConfigureWageEasy()
         {
-            Configure.RegisterType(typeof (IPayrollCodeGenerater), typeof(MyobAccountRightCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayrollIdentification), typeof(WageEasyIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayrollCodeValidator), typeof(WageEasyCodeValidator), new ContainerControlledLifetimeManager());
-
-            Configure.RegisterType(typeof (IPayrollExportPresenter), typeof(WageEasyExportPresenter), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IWageEasyExportView), typeof(Views.WageEasyExport.WageEasyExportView), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                MyobAccountRightCodeGenerator,
+                WageEasyIdentification,
+                WageEasyCodeValidator,
+                WageEasyExportPresenter,
+                IWageEasyExportView,
+                Views.WageEasyExport.WageEasyExportView>();
         }
 
         /// <summary>
@@ -111,12 +112,13 @@
         /// </summary>
         private static void ConfigureTabs()
         {
-            Configure.RegisterType(typeof (IPayrollCodeGenerater), typeof (MyobPayrollCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayrollIdentification), typeof (TabsIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayrollCodeValidator), typeof(MyobPowerPayCodeValidator), new ContainerControlledLifetimeManager());
-
-            Configure.RegisterType(typeof (IPayrollExportPresenter), typeof(TabsExportPresenter), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (ITabsExportView), typeof(Views.TabsPayrollExport.TabsExportView), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                MyobPayrollCodeGenerator,
+                TabsIdentification,
+                MyobPowerPayCodeValidator,
+                TabsExportPresenter,
+                ITabsExportView,
+                Views.TabsPayrollExport.TabsExportView>();
         }
 
         /// <summary>
@@ -125,18 +127,29 @@
         /// </summary>
         private static void ConfigureMyobAccountRight(bool isPlusVersion)
         {
-            Configure.RegisterType(typeof (IPayrollCodeGenerater), typeof (MyobAccountRightCodeGenerator), new ContainerControlledLifetimeManager());
             // isPlusVersion true comes from id 6 and picks the Plus identification; id 4 passes
             // false and gets the Premier identification.
             if (isPlusVersion)
-                Configure.RegisterType(typeof (IPayrollIdentification), typeof (MyobAccountRightPlusIdentification), new ContainerControlledLifetimeManager());
+                ConfigurePlusOrPremier<MyobAccountRightPlusIdentification>();
             else
-                Configure.RegisterType(typeof (IPayrollIdentification), typeof (MyobAccountRightPremierIdentification), new ContainerControlledLifetimeManager());
-            // Registered after the branch so both editions receive the same validator.
-            Configure.RegisterType(typeof (IPayrollCodeValidator), typeof (MyobPremiereCodeValidator), new ContainerControlledLifetimeManager());
-
-            Configure.RegisterType(typeof (IPayrollExportPresenter), typeof (MyobPremierExportPresenter), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IMyobPremierExportView), typeof(Views.MyobPremierExport.MyobPremierExportView), new ContainerControlledLifetimeManager());
+                ConfigurePlusOrPremier<MyobAccountRightPremierIdentification>();
+        }
+
+        /// <summary>
+        /// Everything the Plus and Premier editions have in common. Only the identification is
+        /// left to the caller, so both editions always receive the same generator, validator,
+        /// export presenter and view.
+        /// </summary>
+        private static void ConfigurePlusOrPremier<TIdentification>()
+            where TIdentification : IPayrollIdentification
+        {
+            ConfigureExportOnlyPayroll<
+                MyobAccountRightCodeGenerator,
+                TIdentification,
+                MyobPremiereCodeValidator,
+                MyobPremierExportPresenter,
+                IMyobPremierExportView,
+                Views.MyobPremierExport.MyobPremierExportView>();
         }
 
         /// <summary>
@@ -145,12 +158,13 @@
         /// </summary>
         private static void ConfigurePayline()
         {
-            Configure.RegisterType(typeof (IPayrollCodeGenerater), typeof(MyobAccountRightCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayrollIdentification), typeof(PaylineIdentification), new ContainerControlledLifetimeManager());            
-            Configure.RegisterType(typeof (IPayrollCodeValidator), typeof(PaylineCodeValidator), new ContainerControlledLifetimeManager());
-
-            Configure.RegisterType(typeof (IPayrollExportPresenter), typeof(PaylinePayExportPresenter), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPaylinePayExportView), typeof(Views.PaylinePayExport.PaylinePayExportView), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                MyobAccountRightCodeGenerator,
+                PaylineIdentification,
+                PaylineCodeValidator,
+                PaylinePayExportPresenter,
+                IPaylinePayExportView,
+                Views.PaylinePayExport.PaylinePayExportView>();
         }
 
         /// <summary>
@@ -159,12 +173,13 @@
         /// </summary>
         private static void ConfigureADP()
         {
-            Configure.RegisterType(typeof (IPayrollCodeGenerater), typeof (MyobAccountRightCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(AdpIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayrollCodeValidator), typeof (PaylineCodeValidator), new ContainerControlledLifetimeManager());
-
-            Configure.RegisterType(typeof(IAdpPayrollExportView), typeof(Views.AdpPayrollExport.AdpPayrollExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayrollExportPresenter), typeof(AdpPayrollExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                MyobAccountRightCodeGenerator,
+                AdpIdentification,
+                PaylineCodeValidator,
+                AdpPayrollExportPresenter,
+                IAdpPayrollExportView,
+                Views.AdpPayrollExport.AdpPayrollExportView>();
         }
 
         /// <summary>
@@ -173,12 +188,13 @@
         /// </summary>
         private static void ConfigureGreentree()
         {
-            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof(MyobAccountRightCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(GreentreeIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(PaylineCodeValidator), new ContainerControlledLifetimeManager());
-
-            Configure.RegisterType(typeof(IGreentreePayrollExportView), typeof(Views.GreentreePayrollExport.GreentreePayrollExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(GreentreePayrollExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                MyobAccountRightCodeGenerator,
+                GreentreeIdentification,
+                PaylineCodeValidator,
+                GreentreePayrollExportPresenter,
+                IGreentreePayrollExportView,
+                Views.GreentreePayrollExport.GreentreePayrollExportView>();
         }
 
         /// <summary>
@@ -186,11 +202,13 @@
         /// </summary>
         private static void ConfigurePayGlobal()
         {
-            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof(MyobAccountRightCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(PayGlobalIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(PaylineCodeValidator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof (IPayGlobalPayrollExportView), typeof (Views.PayGlobalPayrollExport.PayGlobalPayrollExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(PayGlobalPayrollExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                MyobAccountRightCodeGenerator,
+                PayGlobalIdentification,
+                PaylineCodeValidator,
+                PayGlobalPayrollExportPresenter,
+                IPayGlobalPayrollExportView,
+                Views.PayGlobalPayrollExport.PayGlobalPayrollExportView>();
         }
 
         /// <summary>
@@ -223,11 +241,13 @@
         /// </summary>
         private static void ConfigureAttache()
         {
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(AttacheIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof(AttacheCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(AttacheCodeValidator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IAttacheExportView), typeof(Views.AttacheExport.AttacheExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(AttacheExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                AttacheCodeGenerator,
+                AttacheIdentification,
+                AttacheCodeValidator,
+                AttacheExportPresenter,
+                IAttacheExportView,
+                Views.AttacheExport.AttacheExportView>();
         }
         /// <summary>
         /// Meridian gets EmptyPayrollCodeGenerator instead of a MYOB generator, as do Clubline and
@@ -235,11 +255,13 @@
         /// </summary>
         private static void ConfigureMeridian()
         {
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(MeridianIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof(EmptyPayrollCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(MeridianCodeValidator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IMeridianExportView), typeof(Views.MeridianExport.MeridianExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(MeridianExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                EmptyPayrollCodeGenerator,
+                MeridianIdentification,
+                MeridianCodeValidator,
+                MeridianExportPresenter,
+                IMeridianExportView,
+                Views.MeridianExport.MeridianExportView>();
         }
         /// <summary>
         /// Talent2 pairs the AccountRight generator with its own identification, validator and
@@ -247,11 +269,13 @@
         /// </summary>
         private static void ConfigureTalent2()
         {
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(Talent2Identification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof (MyobAccountRightCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(Talent2CodeValidator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(ITalent2PayrollExportView), typeof(Views.Talent2PayrollExport.Talent2ExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(Talent2ExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                MyobAccountRightCodeGenerator,
+                Talent2Identification,
+                Talent2CodeValidator,
+                Talent2ExportPresenter,
+                ITalent2PayrollExportView,
+                Views.Talent2PayrollExport.Talent2ExportView>();
         }
         /// <summary>
         /// Same shape as Meridian: empty code generator plus Clubline identification, validator,
@@ -259,11 +283,13 @@
         /// </summary>
         private static void ConfigureClubline()
         {
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(ClublineIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof(EmptyPayrollCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(ClublineCodeValidator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IClublineExportView), typeof(Views.ClublineExport.ClublineExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(ClublineExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                EmptyPayrollCodeGenerator,
+                ClublineIdentification,
+                ClublineCodeValidator,
+                ClublineExportPresenter,
+                IClublineExportView,
+                Views.ClublineExport.ClublineExportView>();
         }
         /// <summary>
         /// Same shape as Meridian and Clubline, using the InfoTel identification, validator, export
@@ -271,11 +297,48 @@
         /// </summary>
         private static void ConfigureInfoTel()
         {
-            Configure.RegisterType(typeof(IPayrollIdentification), typeof(InfoTelIdentification), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof(EmptyPayrollCodeGenerator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(InfoTelCodeValidator), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IInfoTelPayrollExportView), typeof(Views.InfoTelPayrollExport.InfoTelPayrollExportView), new ContainerControlledLifetimeManager());
-            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(InfoTelPayrollExportPresenter), new ContainerControlledLifetimeManager());
+            ConfigureExportOnlyPayroll<
+                EmptyPayrollCodeGenerator,
+                InfoTelIdentification,
+                InfoTelCodeValidator,
+                InfoTelPayrollExportPresenter,
+                IInfoTelPayrollExportView,
+                Views.InfoTelPayrollExport.InfoTelPayrollExportView>();
+        }
+
+        /// <summary>
+        /// The complete setup of an application that offers an export and no import. Every role is
+        /// a type parameter, so a setup that leaves one out, or names a class that does not
+        /// implement its contract, does not compile. Applications with an import screen or without
+        /// an export need a different set of contracts and do not belong here.
+        /// </summary>
+        /// <typeparam name="TCodeGenerator">Class resolved for IPayrollCodeGenerater.</typeparam>
+        /// <typeparam name="TIdentification">Class resolved for IPayrollIdentification.</typeparam>
+        /// <typeparam name="TCodeValidator">Class resolved for IPayrollCodeValidator.</typeparam>
+        /// <typeparam name="TExportPresenter">Class resolved for IPayrollExportPresenter.</typeparam>
+        /// <typeparam name="TExportViewContract">The application's own export view interface.</typeparam>
+        /// <typeparam name="TExportView">Class resolved for TExportViewContract.</typeparam>
+        private static void ConfigureExportOnlyPayroll<
+            TCodeGenerator,
+            TIdentification,
+            TCodeValidator,
+            TExportPresenter,
+            TExportViewContract,
+            TExportView>()
+            where TCodeGenerator : IPayrollCodeGenerater
+            where TIdentification : IPayrollIdentification
+            where TCodeValidator : IPayrollCodeValidator
+            where TExportPresenter : IPayrollExportPresenter
+            where TExportView : TExportViewContract
+        {
+            // Each mapping needs a lifetime manager of its own, because the manager holds the
+            // instance it keeps alive.
+            Configure.RegisterType(typeof(IPayrollCodeGenerater), typeof(TCodeGenerator), new ContainerControlledLifetimeManager());
+            Configure.RegisterType(typeof(IPayrollIdentification), typeof(TIdentification), new ContainerControlledLifetimeManager());
+            Configure.RegisterType(typeof(IPayrollCodeValidator), typeof(TCodeValidator), new ContainerControlledLifetimeManager());
+
+            Configure.RegisterType(typeof(IPayrollExportPresenter), typeof(TExportPresenter), new ContainerControlledLifetimeManager());
+            Configure.RegisterType(typeof(TExportViewContract), typeof(TExportView), new ContainerControlledLifetimeManager());
         }
         #endregion
 
